GetListOfResources prints every embedded resource name to the console as a bare line, with nothing to say what the list is or which entry matters. The template has to be embedded under exactly the expected name, so whoever reads this output must compare long file names by eye, and a stray prefix or a difference in letter case is easily missed. The console output should read as a proper listing: how many resources there are, which one is this form's template, which names only resemble it and why, and whether the template was found. The returned list must stay as it is.

GetListOfResources does two things with the names it gets from the assembly: it collects them in a list for the caller, and it echoes each one to the console. The echo is the only part of this method that a person reads, and it is as plain as it can be. Each name goes out through System.Console.WriteLine(item), with no heading before the loop and no remark after it.

That matters because of what the constant above it demands. The comment on RESOURCE_NAME says that the value must match a manifest resource name exactly, and that the lookup returns null when none matches. So the natural reason to look at this listing is to find out whether the template is there under the right name. The present output leaves that comparison entirely to the reader, who has to know the expected name and hold it against every line.

The two likely ways for the name to be wrong are also the two that are hardest to spot. Embedding a file in a project commonly puts a namespace or folder prefix in front of the file name, and then the familiar name still appears at the end of the line and looks right. A file added with different capitals looks right as well. In both cases the exact match fails while the printed line seems to confirm that all is well.

I therefore want the console text to answer the question directly. It gets a heading with the number of resources, one line per resource, and a closing line that says whether the template is found under its expected name. The template's own line gets a star and a short note. A name that only resembles the template gets a note saying what is different about it, and any other name is printed with nothing but an indent.

Take an assembly that holds 5316_Copy2-2018-FrVwng.pdf and Other.pdf. Today the console shows those two names on two lines and nothing else. With the new text it shows "Embedded resources: 2", then the first name with the star in front and "(template for this form)" behind it, then Other.pdf indented to the same column, and finally "Template for this form: found as 5316_Copy2-2018-FrVwng.pdf".

The more useful example is an assembly whose only resource is Forms.5316_Copy2-2018-FrVwng.pdf. Today that prints as one ordinary line, and a tired reader takes it for the template. With the new text the count is 1, the line carries "(not used by this form: extra text in front of the template name)", and the closing line says that the template is not found as 5316_Copy2-2018-FrVwng.pdf and points to the notes above. The cause and the consequence are then both on the screen.

The order of the comparisons decides whether the notes are right. The exact ordinal comparison comes first, so the true template never receives a warning. Equality that ignores case comes second, and the test for the ending comes last, because a name that differs only in case also ends with the expected name when case is ignored. If those two were swapped, a pure case difference would be described as extra text in front, which is false.

A name can have both faults, a prefix and different capitals. I let the ending test ignore case so that such a name still gets a note, and the note speaks of the extra text. That statement is true, though it is not the whole story; once the prefix is gone, the next listing points out the capitals. A separate combined wording seems too much for a diagnostic text, while printing no note at all would hide the nearest candidate.

The returned list has to stay free of all this. Callers probably treat its entries as real resource names that can be handed back to the assembly, so a star or a note in them would break that use. The loop keeps adding the bare item to ret before it builds the console line, and the order of the names stays the order in which the assembly reports them. I do not sort the listing either, since it is easier to trust when it runs parallel to the returned list.

What does change for anyone watching is the console output itself. There are now two more lines than there are resources, and every name is indented. A script that reads one bare name per line from standard output would notice, although the return value is the proper source for that purpose. I accept this because the whole point is to make the text legible to a person, and a half measure that kept bare lines could not mark anything.

An alternative would be to have the method print only a verdict about the template and drop the other names. I prefer to keep them all, because when the template is missing the other entries show how resources are being named in this assembly. Another option is to relax the lookup so that a similar name is accepted, but that changes which template a form is printed on, which is a far bigger matter than wording. The listing should explain the exact rule and leave it in force.

The short texts for markers and notes become private constants beside RESOURCE_NAME, where the naming style in capitals already exists. The marker and the plain indent are both four characters wide, so the names line up. The wording is built in small private methods that return strings and do not touch the console, which leaves the method itself easy to follow. Everything they need comes from System and System.Linq, and I stay with plain concatenation. The opening comment of the file and the comment on the constant should mention the listing too, since that is where someone with a missing template will look first.

There are a few edges to settle. With no resources at all, the heading says "none" instead of 0, and the closing line still reports the template as not found, without pointing to notes that do not exist. That pointer appears only when some name ends with the expected one, ignoring case, and this covers both kinds of note. The names are taken from this.GetType().Assembly, so an instance of a class derived in another assembly would list that assembly and judge the template against it; that source of the names is the same as before, and I leave it alone.

A test should capture standard output and check the return value and the text separately. The returned list should equal the manifest names in order, with no star, indent or note in any entry. The first console line should carry the count, and the last should say that the template is found when the exact name is present. The wording for a prefix, for different capitals, for both together and for an unrelated name deserves its own cases, which probably means a small test assembly with oddly named resources and a derived class inside it.

@@ -4,6 +4,8 @@
  * field values. FillFormsData groups these lists into pages. PDFGenerate.Generate writes each page
  * onto the template read from the assembly's manifest resources. Print saves to files and hands
  * them to PDFRender, while PrintToPDF saves one temporary file and reads it back.
+ * GetListOfResources is a diagnostic aid: it writes a listing of the embedded resources to the
+ * console and says there whether the template is found under its expected name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
     {
         /// <summary>
         /// Must match a manifest resource name exactly, because GetManifestResourceStream looks it
-        /// up by full name and returns null when none matches.
+        /// up by full name and returns null when none matches. The console listing written by
+        /// GetListOfResources shows whether a resource has this name.
         /// </summary>
         public const string RESOURCE_NAME = "5316_Copy2-2018-FrVwng.pdf";
         public const int FORMS_PER_PAGE = 1;
+
+        // Texts of the console listing written by GetListOfResources. The marker and the indent
+        // have the same width, so the resource names line up in one column.
+        private const string LISTING_TEMPLATE_MARKER = "  * ";
+        private const string LISTING_INDENT = "    ";
+        private const string LISTING_TEMPLATE_NOTE = "  (template for this form)";
+        private const string LISTING_CASE_NOTE = "  (not used by this form: upper and lower case differ from the template name)";
+        private const string LISTING_PREFIX_NOTE = "  (not used by this form: extra text in front of the template name)";
 
         public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
@@ -56,17 +67,29 @@
             render.PrintPdf();
         }
 
+        /// <summary>
+        /// Returns the bare names of all embedded resources, in the order in which the assembly
+        /// reports them. The console receives the same names as a listing: a heading with the
+        /// count, one line per resource and a closing line about the template.
+        /// </summary>
+        /// <remarks>
+        /// In the listing, the template of this form is marked, and a name that only resembles
+        /// RESOURCE_NAME carries a note. None of that text is part of the returned names.
+        /// </remarks>
         public List<string> GetListOfResources()
         {
             List<string> ret = new List<string>();
 
             string[] names = this.GetType().Assembly.GetManifestResourceNames();
+
+            System.Console.WriteLine(DescribeListingHeading(names.Length));
             foreach (var item in names)
             {
                 ret.Add(item);
-                // Each resource name is also echoed to the console as it is collected.
-                System.Console.WriteLine(item);
-            }
+                // Only the console line carries the marker and the note. The returned name is bare.
+                System.Console.WriteLine(DescribeResource(item));
+            }
+            System.Console.WriteLine(DescribeTemplateState(names));
 
             return ret;
         }
@@ -106,6 +129,28 @@
 
             return ms;
         }
+
+        /// <summary>
+        /// Builds the console line for one embedded resource. The template is marked, and a name
+        /// that is close to the template name gets a note on what is different about it.
+        /// </summary>
+        private static string DescribeResource(string name)
+        {
+            if (string.Equals(name, RESOURCE_NAME, StringComparison.Ordinal))
+                return LISTING_TEMPLATE_MARKER + name + LISTING_TEMPLATE_NOTE;
+
+            // This check comes before the one for the ending, because a name that differs only in
+            // case also ends with the template name when case is ignored.
+            if (string.Equals(name, RESOURCE_NAME, StringComparison.OrdinalIgnoreCase))
+                return LISTING_INDENT + name + LISTING_CASE_NOTE;
+
+            // For example, a namespace or folder prefix that was added when the file was embedded.
+            if (name.EndsWith(RESOURCE_NAME, StringComparison.OrdinalIgnoreCase))
+                return LISTING_INDENT + name + LISTING_PREFIX_NOTE;
+
+            return LISTING_INDENT + name;
+        }
+
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var newData = new List<List<PDFGenerate.FieldData>>();
@@ -167,5 +212,35 @@
 
             return newData;
         }
+
+        /// <summary>
+        /// Builds the first line of the console listing, with the number of embedded resources.
+        /// </summary>
+        private static string DescribeListingHeading(int count)
+        {
+            if (count == 0)
+                return "Embedded resources: none";
+
+            return "Embedded resources: " + count;
+        }
+
+        /// <summary>
+        /// Builds the last line of the console listing, which says whether the template of this
+        /// form is embedded under its exact name.
+        /// </summary>
+        private static string DescribeTemplateState(string[] names)
+        {
+            if (names.Contains(RESOURCE_NAME))
+                return "Template for this form: found as " + RESOURCE_NAME;
+
+            string text = "Template for this form: not found as " + RESOURCE_NAME;
+
+            // Covers every name that DescribeResource gives a note, so the hint never points to
+            // notes that are not there.
+            if (names.Any(n => n.EndsWith(RESOURCE_NAME, StringComparison.OrdinalIgnoreCase)))
+                text += "; see the notes on similar names above";
+
+            return text;
+        }
     }
 }
